Loading a save (`LoadSavebData`, `LoadSaveData`, `LoadSavedData`) or mp3serv.DAT reports nothing about which path it opened. When the file does not exist, the data object is still created, and the editor later shows empty or wrong data with no hint why. Loads should say where they looked and warn clearly when the file is missing, so that a wrong game folder or slot is quick to spot.

Today each loader closes the previous object and builds a new one from a path. For the saves, the path comes from `SaveFilePath`, which joins `CurrentConfig.DataFileDirectory` with either "Save" plus the file name or just the file name, depending on `folder`. `LoadMP3Data` joins the directory with the name directly. The field comment says that a missing save file only leaves `CurrentStream` null, so nothing fails at load time. The trouble shows up later, when a control reads codes from a save that has no stream. The resolved path is never written anywhere, so the user cannot tell whether the "Save" subfolder was chosen, which slot name was built, or whether the game folder in the config is wrong.

The fix is to pass each resolved path through one small helper. It checks `File.Exists` and writes a trace line: an informational one naming the data kind and path when the file is present, and a `Trace.TraceWarning` when it is absent. The helper returns the path unchanged, so each constructor gets exactly the string it gets today. I prefer this to putting the logging inside `SaveFilePath`. That function only knows the save path and not which of the three save kinds is loading, and `LoadMP3Data` never calls it. A shared helper covers all four loaders with one message format. I also do not want to throw or show a dialog for a missing file. The data classes deliberately tolerate a missing file, and callers such as the save-renewal control load all three kinds in a row, so a hard failure would change behaviour.

`File.Exists` does not throw on bad or empty paths; it returns false, so the check itself cannot break a load that works now. If `CurrentConfig` is null, reading `CurrentConfig.DataFileDirectory` fails before the helper runs, just as it does now. The `Trace` class needs a `System.Diagnostics` import. Its output goes to whatever listeners are configured, by default the debugger output. The TRACE symbol is probably defined in both build configurations, as is usual for C# projects. The messages use the fixed prefix "CczEditor" rather than `TitleNameCurrent`, because that field is a window-title prefix that could be changed elsewhere.

For example, with `DataFileDirectory` set to C:\Game, `folder` true and "sv001.e5s", the path is C:\Game\Save\sv001.e5s. If that file is absent, today `SaveData` is created silently. With the change, a warning also names SaveData and that exact path. With `folder` false and the same name, the path is C:\Game\sv001.e5s, and the trace line makes the different folder obvious. For `LoadMP3Data("mp3serv.DAT")` the message names Mp3Data and C:\Game\mp3serv.DAT.

A test could attach a custom `TraceListener` and load from a temporary directory. It should check that a missing save produces a warning containing the full path, that an existing file produces only the loading line, and that the object is still created in both cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -53,28 +54,46 @@
             return folder ? Path.Combine(CurrentConfig.DataFileDirectory, "Save", fileName) : Path.Combine(CurrentConfig.DataFileDirectory, fileName);
         }
 
+        /// <summary>
+        /// Writes to the trace output which file a loader is about to open, with a warning when it
+        /// does not exist, since the data object is then still created, only without a stream.
+        /// Returns the path unchanged.
+        /// </summary>
+        static string TraceDataFile(string kind, string path)
+        {
+            if (File.Exists(path))
+            {
+                Trace.WriteLine(string.Format("CczEditor: loading {0} from \"{1}\"", kind, path));
+            }
+            else
+            {
+                Trace.TraceWarning(string.Format("CczEditor: {0} file not found at \"{1}\"; no stream is opened", kind, path));
+            }
+            return path;
+        }
+
         public static void LoadSavebData(bool folder, string fileName)
         {
             SavebData?.Close();
-            SavebData = new SavebData(SaveFilePath(folder, fileName));
+            SavebData = new SavebData(TraceDataFile("SavebData", SaveFilePath(folder, fileName)));
         }
 
         public static void LoadSaveData(bool folder, string fileName)
         {
             SaveData?.Close();
-            SaveData = new SaveData(SaveFilePath(folder, fileName));
+            SaveData = new SaveData(TraceDataFile("SaveData", SaveFilePath(folder, fileName)));
         }
 
         public static void LoadSavedData(bool folder, string fileName)
         {
             SavedData?.Close();
-            SavedData = new SavedData(SaveFilePath(folder, fileName));
+            SavedData = new SavedData(TraceDataFile("SavedData", SaveFilePath(folder, fileName)));
         }
 
         public static void LoadMP3Data(string fileName)
         {
             Mp3Data?.Close();
-            Mp3Data = new ExeData(Path.Combine(CurrentConfig.DataFileDirectory, fileName));
+            Mp3Data = new ExeData(TraceDataFile("Mp3Data", Path.Combine(CurrentConfig.DataFileDirectory, fileName)));
         }
 
         [STAThread]
